The numbers COM clients depend on are mostly unwritten. UploadPermission and all but the first FileType member get their value by counting position, so inserting or moving a member silently changes what existing clients send or receive. Fully qualified interop attributes bury the remaining contract details, and nothing warns that member order in the two dual interfaces matters too. Make the binary contract readable where it is declared, with every number at its member and the rules for extending it stated. Existing values, GUIDs, DispIds, names and member order must all stay exactly as they are.

This file is a contract more than it is code. What a COM client holds after being built against it is a set of numbers, a set of GUIDs and a layout, and none of the C# names survive in a way that protects the client from a shift. So the first thing I ask of the declarations is whether a maintainer can see the contract while working on them. At the moment that is only partly true.

The clearest gap is UploadPermission. None of its seven members has a value written next to it. The comment above UNKNOWN says it takes 0 and that the members run from 0 to 6, which is correct, but anyone who wants the number for SELECTED_LIST has to count down to 5. FileType is half way there: AUTO is set to 1 and the other seven follow by position, with the comment giving the values of only two of them.

Counting is a nuisance, but the real cost is how easily the numbers move. Take PRIVATE, which is 2 today. If someone adds a member between NONE and PRIVATE because it reads well there, PRIVATE becomes 3 and everything below it moves up by one. A client built earlier still sends 2, and 2 now means the new member. For a permission, that is an upload carrying the wrong access setting, with no compile error and no exception on either side.

With the value written at the member, the same insertion behaves differently. PRIVATE = 2 stays 2 wherever it sits in the list, and the natural choice for the newcomer is the next free number, 7. FileType works the same way: FEATURE is 5 now because it is fifth in a list that starts at 1, and it is 5 afterwards because it says so. The results for today's members are identical; only the reason for them changes, from position to statement.

Explicit values do not make mistakes impossible, and I want the comments to be honest about that. If a member without a value is placed right after PRIVATE = 2, the compiler gives it 3, which EVERYONE_IN_MY_GROUP already has, and C# accepts two names for one number without complaint. So the rule has to be written down as well: a new member takes an unused number, and an existing number is never changed or passed to another member. I put it in the header and repeat the short form on both enums, where someone adding a member will be looking.

CookieValidationEnum already fixes its values 1 to 4 explicitly, so the style I am adopting is one the file uses itself. Its comment, however, draws a contrast with the enums above on two points, visibility and explicit numbering. Once the others are numbered too, the second half of that contrast misleads. I keep the point about ComVisible and reword the rest so that it no longer suggests the enums above are numbered implicitly.

The second obstacle to reading the contract is the attributes. Every one is spelled with its whole namespace, and InterfaceType repeats that namespace twice on a single line. The part that matters, InterfaceIsDual against InterfaceIsIDispatch, sits at the far right of a long line, and the DispId number comes after a prefix several times its length. A single using for System.Runtime.InteropServices lets each attribute say just what it means. SGLoginHelper and SGUploadManager already write [Guid(...)] in the short form, so this also brings the interfaces into line with the classes that implement them.

One name needs care here. The file has using System, which brings in the Guid struct, and the new import brings in GuidAttribute. Inside attribute brackets the compiler looks for a type derived from Attribute, and System.Guid is not one, so [Guid(GUIDS.ISGUploadManager)] binds to the interop attribute without ambiguity. ComVisible, InterfaceType and DispId have no such namesake in System. The attributes that end up in the metadata are the same types with the same arguments.

The third gap is the one the header leaves open. It names enum values and DispIds as the contract and warns about reordering in general terms. For IUploadComEvents, which is dispatch-only, the ids 1 to 3 carry the identity of the methods, so source order is harmless there. ISGUploadManager and ISGLoginHelper are dual, and early-bound clients call those through vtable slots that follow declaration order. Moving Connect below ConnectWinAuth would look like tidying and would swap two slots. I say so in a summary on each dual interface, and I rewrite the header to separate what is now protected by a written number from what still depends on order.

I considered going further and giving the dual interfaces explicit DispIds, to match the event interface. I decide against it. Those members have ids assigned automatically today, and any number I picked would probably differ from the assigned one, which could break a client that has stored the old id. Writing down a value that already exists is safe; choosing a new one is a change of contract. The slot order would remain just as fragile in any case.

I also rule out adding anything to the interfaces. SGUploadManager implements ISGUploadManager and the example program implements IUploadComEvents, so a new member would stop both from compiling, and it would alter a published interface under an unchanged GUID. The comments state the usual COM answer for that situation: a different shape goes into a new interface with its own GUID.

Moving the enum remarks from the first member to the enum itself is a small correction that comes with this. What they say concerns the whole type, yet in documentation tooling they currently attach to UNKNOWN and AUTO. I keep the facts worth having, namely that UNKNOWN is what an unassigned variable holds and that FileType has no member for 0, because neither is obvious from the numbers alone.

For callers nothing should be observable. The example's use of BeginUpload and its OnFinished and OnError methods compile as before, and the OnProgress call in the manager still goes out under id 3. There are no new exceptions, defaults or names, and an already registered type library should still describe the same interfaces.

The test I would want pins the contract from outside these declarations. It casts each member of both enums to int and compares it with a literal, 0 to 6 for UploadPermission and 1 to 8 for FileType, and checks that no two members share a value, since the compiler will not. By reflection it can also check that OnError, OnFinished and OnProgress carry 1, 2 and 3, and that the three interfaces keep their GUIDs and interface types. Comparing an exported type library from before and after would cover the slot order of the dual interfaces, which is the one part that still relies on people reading the comment.

@@ -1,13 +1,17 @@
 /*
  * Defines the COM-visible face of the upload API: GUIDs pinned to the interfaces, the permission
  * and file-type enums passed across COM, an upload manager interface that callers drive, a
- * dispatch-only event interface for callbacks, and a login helper. The enums' numeric values and
- * the DispIds form the binary contract with COM clients. Reordering members therefore changes what
- * existing callers send or receive.
+ * dispatch-only event interface for callbacks, and a login helper. The enums' numeric values, the
+ * DispIds and the member order of the two dual interfaces form the binary contract with COM
+ * clients. Enum values and DispIds are written out at each member: a new member takes an unused
+ * number, and an existing number is never changed or given to another member. Nothing marks the
+ * order of the dual interfaces in that way, so moving a member there changes what existing callers
+ * reach.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Web;
 using System.Xml.Serialization;
@@ -29,40 +33,41 @@
         internal const string _ISGLoginHelper = "086f61e3-71d6-4b80-aef9-60ff1a2fe78e";
     }
 
-    [System.Runtime.InteropServices.ComVisible(true)]
+    /// <summary>
+    /// COM clients send these numbers, so a new member takes the next unused one wherever it is
+    /// placed. UNKNOWN is 0 and is therefore what an unassigned variable holds.
+    /// </summary>
+    [ComVisible(true)]
     public enum UploadPermission
     {
-        /// <summary>
-        /// UNKNOWN takes the default value 0, so the members run from 0 to 6.
-        /// </summary>
-        UNKNOWN,
-        NONE,
-        PRIVATE,
-        EVERYONE_IN_MY_GROUP,
-        ALL,
-        SELECTED_LIST,
-        SITE
+        UNKNOWN = 0,
+        NONE = 1,
+        PRIVATE = 2,
+        EVERYONE_IN_MY_GROUP = 3,
+        ALL = 4,
+        SELECTED_LIST = 5,
+        SITE = 6
     }
 
-    [System.Runtime.InteropServices.ComVisible(true)]
+    /// <summary>
+    /// COM clients send these numbers, so a new member takes the next unused one wherever it is
+    /// placed. The values start at 1, and no member is 0.
+    /// </summary>
+    [ComVisible(true)]
     public enum FileType
     {
-        /// <summary>
-        /// Starting at 1 shifts the rest: TE_PROJECT_DESKTOP is 2 and RASTER_COMPLEX is 8, and no
-        /// member is 0.
-        /// </summary>
         AUTO = 1,
-        TE_PROJECT_DESKTOP,
-        TE_PROJECT_MOBILE,
-        TE_PROJECT_WEB,
-        FEATURE,
-        IMAGERY,
-        ELEVATION,
-        RASTER_COMPLEX
+        TE_PROJECT_DESKTOP = 2,
+        TE_PROJECT_MOBILE = 3,
+        TE_PROJECT_WEB = 4,
+        FEATURE = 5,
+        IMAGERY = 6,
+        ELEVATION = 7,
+        RASTER_COMPLEX = 8
     }
     /// <summary>
-    /// Unlike the enums above it is not marked ComVisible, and its values 1 to 4 are fixed
-    /// explicitly.
+    /// Unlike the enums above it is not marked ComVisible. Its values 1 to 4 are written out in the
+    /// same way as theirs.
     /// </summary>
     public enum CookieValidationEnum
     {
@@ -72,9 +77,14 @@
         UploadNotAvailableWrongSiteForUser = 4
     }
 
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.Guid(GUIDS.ISGUploadManager)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    /// <summary>
+    /// This is a dual interface, so early-bound clients call through vtable slots that follow the
+    /// order of the members below. Keep that order; a different shape belongs in a new interface
+    /// with its own GUID.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid(GUIDS.ISGUploadManager)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ISGUploadManager
     {
         void Connect(string cookie, string sgUrl, bool forPublish = true);
@@ -107,22 +117,27 @@
     /// This is IDispatch-only, so callers reach these methods by DispId rather than by vtable slot,
     /// and the ids 1 to 3 must stay stable.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.Guid(GUIDS.IUploadComEvents)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true)]
+    [Guid(GUIDS.IUploadComEvents)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IUploadComEvents
     {
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         void OnError(int id, string errorMessage);
-        [System.Runtime.InteropServices.DispId(2)]
+        [DispId(2)]
         void OnFinished(int id, string catalogId);
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         void OnProgress(int id, double progress);
     }
 
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.Guid(GUIDS.ISGLoginHelper)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    /// <summary>
+    /// This is a dual interface like ISGUploadManager, so the order of its members is part of the
+    /// contract too. Keep that order; a different shape belongs in a new interface with its own
+    /// GUID.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid(GUIDS.ISGLoginHelper)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ISGLoginHelper
     {
         string LoginSG(string usename, string password, string loginUrl);
